MAC address text can only be checked today, not normalized. The format check accepts colons, hyphens, whitespace, no separators, mixed separators, a trailing separator and either letter case, so two entries for the same device can look entirely different. That makes display inconsistent and duplicate detection unreliable. IPv4 text already has a normalizer that returns an empty string on bad input. MAC text needs the same: one canonical spelling with a chosen separator and letter case, plus a way to tell whether two MAC strings name the same address. Existing validation results must not change.

The helper class already covers both halves of the IPv4 story. ConvertIPAddressString parses the text and returns a normalized string, or an empty string when the text is not a valid address. For MAC addresses there is only CheckMACAddrStringFormat. It builds a regex lazily, "^([0-9A-F]{2}[:\\-\\s]?){6}$" with IgnoreCase, and reports whether the text matches. The comment above the regex admits the pattern is permissive. "00:1A:2B:3C:4D:5E", "001A2B3C4D5E", mixed separators and a trailing separator all pass. That leniency is fine at input time, but a caller that wants to store or compare the address has nothing to turn the accepted text into one form.

As a concrete case, "00-1a-2B:3c4D 5e" passes the check today: 00 then '-', 1a then '-', 2B then ':', 3c with no separator, 4D then a space, and 5e. "00:1A:2B:3C:4D:5E" also passes. A plain string comparison says they differ, and nothing in the helpers says they are the same device.

I want a normalizer that mirrors ConvertIPAddressString in shape. It takes the text and returns the canonical string, or "" on failure, so callers can test the result with string.IsNullOrEmpty as they can for IPv4. It also needs two options, because no single output format suits every consumer. One is the separator to join the octets with, defaulting to ":". The other is the letter case, defaulting to upper. Both become optional parameters, so the common call stays short. I'd rather not add a set of overloads. A null separator is treated as empty, which also gives the bare twelve-digit form.

Validation should not be reimplemented. The normalizer first rejects null or empty input and then calls CheckMACAddrStringFormat. The empty guard matters because Regex.IsMatch throws on null, and the existing check does not guard against that. Calling the check directly keeps the two functions in agreement about what counts as a MAC address. If the check is ever tightened or loosened, the normalizer follows automatically.

Once the text has passed the check, I can pull out the digits without parsing separators. Every pair matched [0-9A-F] case-insensitively, and every other character is one of ':', '-' or something \s matches. Filtering the characters with Uri.IsHexDigit therefore leaves exactly the hex digits. Uri.IsHexDigit is in System, which the file already imports, and Where/ToArray come from the System.Linq import already in use. The \s class in .NET also matches non-ASCII whitespace, but none of those characters is a hex digit, so the filter drops them correctly.

I still compare the digit count with twice the octet count before slicing. The regex should guarantee it. The comparison is cheap, and it turns a surprising mismatch into "" instead of an exception from Substring. To keep "six" from living in two unrelated places, I introduce a protected constant for the octet count. The regex is then built from that constant by concatenation. The resulting pattern string is character for character the same as today's "^([0-9A-F]{2}[:\\-\\s]?){6}$", so CheckMACAddrStringFormat gives the same answer for every input. I also add one line to the regex comment pointing to the normalizer.

Letter case is applied to the digit string before the octets are joined, not to the joined result. If I changed case after joining, a letter separator chosen by the caller would be silently altered as well, which is not what the caller asked for. The separator is passed through exactly as given. I don't restrict it, but I say in the doc comment that the normalizer only guarantees its input format. Output with an unusual separator, say "::" or "x", will not pass CheckMACAddrStringFormat again. With the defaults, or with "-" or an empty separator, it does.

With the new lines, "00-1a-2B:3c4D 5e" gives "00:1A:2B:3C:4D:5E" with default arguments. With separator "-" and upperCase false it gives "00-1a-2b-3c-4d-5e", and with separator null it gives "001A2B3C4D5E". "00:1A:2B:3C:4D" has only five pairs, fails the check, and gives "". An empty string gives "" without reaching the regex, and null does too where the check alone would throw.

Comparison is the second thing callers need. The device data layer probably keeps MAC addresses per device, and anything that looks for duplicates would otherwise hand-roll the same stripping and upper-casing. I add a small function that normalizes both sides with the defaults and compares them. It returns false when either side fails to normalize, so two invalid strings never count as equal, and neither do two empty strings. This follows the file's habit of signalling failure with false. "00-1a-2B:3c4D 5e" and "00:1A:2B:3C:4D:5E" compare equal. "001A2B3C4D5E" and "001A2B3C4D5F" do not. "" and "" do not.

Nothing existing changes behaviour. CheckMACAddrStringFormat keeps its regex and its result. ConvertIPAddressString, IsAlphaNumber, CreateDirectorySafely and GetParentWindow are untouched. The current callers use GetParentWindow, IsAlphaNumber and CreateDirectorySafely only, so they compile and behave as before. The header comment at the top of the file lists what the helpers do. It now says MAC text is normalized as well as checked, so I reword it. The "empty string, null or false on failure" rule still holds for the new functions.

Tests should cover a few things. Every spelling the check accepts should normalize to the same default output, including mixed separators, a trailing separator and a tab. Non-default separators should be used verbatim and not case-changed. The lower-case option should work. Null, empty, five-pair and seven-pair input should all give "". Another test should confirm CheckMACAddrStringFormat still rejects and accepts exactly what it did before the regex moved onto the constant. For the comparison, the tests should include equal addresses in different spellings, different addresses, and the invalid-versus-invalid case returning false.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the UI: finding the Window that contains an element, normalizing IPv4 text,
- * checking MAC address and alphanumeric input, and creating a directory. Results come back as an
- * empty string, null or false on failure.
+ * checking, normalizing and comparing MAC address text, checking alphanumeric input, and creating
+ * a directory. Results come back as an empty string, null or false on failure.
  */
 using System;
 using System.IO;
@@ -15,6 +15,9 @@
     public class Utilities
     {
         protected static Regex _macAddrformatCheckRegex = null;
+
+        // MACアドレスのオクテット数
+        protected const int MACAddrOctetCount = 6;
 
         public static Window GetParentWindow(DependencyObject child)
         {
@@ -80,10 +83,48 @@
                 // Built on first use and then reused. It accepts six pairs of hex digits, each
                 // optionally followed by a colon, hyphen or whitespace, so "00:1A:2B:3C:4D:5E",
                 // "001A2B3C4D5E", mixed separators and a trailing separator all match.
-                _macAddrformatCheckRegex = new Regex("^([0-9A-F]{2}[:\\-\\s]?){6}$", RegexOptions.IgnoreCase);
+                // ConvertMACAddrString turns any accepted text into one canonical form.
+                _macAddrformatCheckRegex = new Regex(
+                    "^([0-9A-F]{2}[:\\-\\s]?){" + MACAddrOctetCount + "}$", RegexOptions.IgnoreCase);
             }
             return _macAddrformatCheckRegex.IsMatch(str);
 
+        }
+
+        /// <summary>
+        /// Normalizes MAC address text that CheckMACAddrStringFormat accepts: the separators in the
+        /// input are dropped and the six octets are joined with the given separator, in upper case
+        /// unless upperCase is false. So "00-1a-2B:3c4D 5e" gives "00:1A:2B:3C:4D:5E" by default.
+        /// The separator is used as given (null means none); only ":", "-", a single whitespace or
+        /// none give output that passes the format check again. Null, empty or rejected text gives
+        /// an empty string.
+        /// </summary>
+        public static string ConvertMACAddrString(string macAddrString, string separator = ":", bool upperCase = true)
+        {
+            string convertString = "";
+            if (!string.IsNullOrEmpty(macAddrString) && CheckMACAddrStringFormat(macAddrString))
+            {
+                // 区切り文字を取り除き、16進数の文字だけを取り出す。
+                string digits = new string(macAddrString.Where(c => Uri.IsHexDigit(c)).ToArray());
+
+                // 書式チェック済みなので、16進数の文字はオクテット数の2倍になる。
+                if (digits.Length == MACAddrOctetCount * 2)
+                {
+                    // 区切り文字には影響させず、16進数の文字だけ大文字/小文字をそろえる。
+                    digits = upperCase ? digits.ToUpperInvariant() : digits.ToLowerInvariant();
+
+                    string[] octets = new string[MACAddrOctetCount];
+                    for (int i = 0; i < MACAddrOctetCount; i++)
+                    {
+                        octets[i] = digits.Substring(i * 2, 2);
+                    }
+
+                    // 指定された区切り文字でつなぐ。
+                    convertString = string.Join(separator ?? "", octets);
+                }
+            }
+
+            return convertString;
         }
 
         /// <summary>
@@ -122,5 +163,22 @@
             // 半角英数字かどうかを確認
             return Regex.IsMatch(text, "^[0-9a-zA-Z]+$");
         }
+
+        /// <summary>
+        /// Returns true when both texts pass CheckMACAddrStringFormat and name the same address,
+        /// ignoring separators and letter case; otherwise false, also when both are invalid.
+        /// </summary>
+        public static bool IsSameMACAddr(string macAddrString1, string macAddrString2)
+        {
+            string convert1 = ConvertMACAddrString(macAddrString1);
+            string convert2 = ConvertMACAddrString(macAddrString2);
+
+            // どちらかが変換できなければ一致しないものとする。
+            if (string.IsNullOrEmpty(convert1) || string.IsNullOrEmpty(convert2))
+            {
+                return false;
+            }
+            return convert1 == convert2;
+        }
     }
 }
